When an external trigger for one databox arrives while a fetch started by a different trigger is still running, it is logged as ignored and lost. Nothing fetches that databox afterwards unless someone signals it again, although the signalling program has no way to know this. Such a trigger should be kept and its fetch run once the running one has finished. Fetches must still never overlap, several signals for the same waiting trigger may collapse into one fetch, and shutdown must not be held up by waiting triggers. The trace output should say that a trigger is deferred, or discarded on shutdown.

The weakness sits in the loop of RunExternalTriggerHandler. Each handler waits on its own named event for 20 ms at a time, and when the wait succeeds it tries to set externalTriggerIsLocked to 1 with Interlocked.Exchange. Only the handler that gets 0 back runs a fetch. Any other handler goes into the else branch, traces that another external trigger is being processed and that its own is therefore ignored, and then loops.

The trouble is the order of those two steps. By the time the handler learns that the flag is taken, the successful WaitOne has already reset the auto-reset event. The existing comment says as much: the trigger is dropped, not queued, because the event has been consumed. So the only record of the request disappears at the moment when it cannot be served, and no later pass of the loop can find it again.

This matters because the program that signals the event gets no answer. From its side, setting the event succeeded, and it has every reason to expect a fetch. Whether one happens depends purely on whether some unrelated databox is being fetched at that instant. With a separate trigger per databox, as the documentation of StartExternalTrigger describes, two triggers arriving close together is an ordinary situation and not an exotic one.

The present behaviour is also inconsistent with itself. If a trigger is signalled again while its own fetch is running, that signal survives: the handler thread is blocked in Task.WaitAll, nobody is waiting on the event, so it stays signalled and the next WaitOne picks it up. Only signals that belong to a different handler than the busy one are lost. Keeping them brings both cases to the same result, namely one further fetch afterwards.

Take a concrete case. Trigger A is signalled at second 0 and its fetch runs for 5 seconds; trigger B is signalled at second 2. Under the present lines B's WaitOne returns true, Interlocked.Exchange returns 1, the ignored message is traced, and B's event is reset. At second 5 the finally block sets the flag to 0, but B's handler only sees waits that time out. B's databox is never fetched for that signal.

With the new lines B's handler sets isPending to true at second 2, fails to get the flag, and traces once that the trigger is deferred. It then keeps looping, with each wait on the event lasting at most 20 ms, and asks for the flag again after each one. Shortly after second 5 the exchange returns 0, B's fetch runs, and isPending goes back to false. If B is signalled three times between second 2 and second 5, each of those only sets isPending to true again, so a single fetch follows.

Collapsing repeated signals is the right meaning here. A trigger says that there is something to fetch, not how many times to fetch it, and an auto-reset event cannot count anyway. A bool local to the handler therefore carries exactly as much as is needed. A queue would add shared state and would have to be deduplicated to reach the same result.

I considered simply blocking on a lock or a semaphore where the flag is tested. A plain lock would tie the handler up until the other fetch ends, with no look at the cancellation token, so shutdown would then have to wait for it too. A semaphore can take a token, but it would replace a flag that already does its job and add an exception path for cancellation. Calling Set on the event again after a failed attempt is another idea, but it would make WaitOne return immediately every time and turn the loop into a busy spin.

Remembering the trigger in the loop avoids all of that. The wait on the event stays the only place where the handler sleeps, so the same 20 ms interval paces both the look for new signals and the retry of a deferred one, and the while condition is still checked after every pass. I extend the documentation of the timeout constant to say so, because it now has this second role.

I move the part that takes the flag, runs the fetch and releases the flag into a method of its own, TryRunExternalTriggerRetrieval. It returns false only when the flag is held by someone else, and true once it had its turn. That keeps the loop down to the decision between served and deferred, where otherwise the pending state would have to be threaded through an already deeply nested try block. The try, catch and finally keep their present roles, so a fetch that throws is still traced and still releases the flag.

A failed fetch deliberately counts as served. The method returns true after the catch, isPending is cleared, and the trigger is not repeated on its own. That matches what happens to a failing trigger today, and retrying a broken connection every 20 ms would be far worse than the problem being solved. For the trigger without a specific server, GetServersForRetrieval is still called when the fetch really begins, so a deferred one works with the list as it is at that point and not as it was when the signal came in.

On shutdown a deferred trigger is given up. The token is cancelled first, the loop condition then ends the handler after its current pass, and a trigger that is still pending is traced as discarded. If the handler happens to get the flag just after cancellation, the check inside the method prevents the fetch, as it does today, and no discard message appears in that narrow case. The bounded wait in StopExternalTrigger therefore gains no new reason to run longer; only a fetch that is already in progress can use it up. The comment there should mention the discarding.

Two limits are worth stating. When several triggers are waiting, whichever handler polls first after the release goes next, so the order of arrival is not guaranteed. And a trigger that is signalled again without pause could take the flag repeatedly ahead of a waiting one, though that needs signals arriving faster than fetches complete. I also expect more back-to-back fetches than before; whether the retrieval itself may then prompt the user, for instance about data from the previous run, still has to be checked. The deferral message is traced once per deferral, since otherwise it would appear with every poll.

A test would override RetrieveDataBoxMessagesAsync if that is possible, or otherwise the new protected method, and hold the first fetch open. It should signal a second trigger several times meanwhile, release the first, and expect exactly one fetch for the second, begun only after the first has ended. A second case should cancel while a trigger is deferred and expect the handler to finish without fetching. A third should let the first fetch throw and confirm that the deferred one still runs.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Definiert eine Zeitspanne (Timeout) in Millisekunden, die pro Datenbox auf externe Trigger gewartet wird. 
         /// Ein kleiner Wert sorgt für eine quick reaktion auf eintreffende Trigger und erlaubt dafür eine schnelle
-        /// Beendung des Instanz zum Gemeinschafts-Server.
+        /// Beendung des Instanz zum Gemeinschafts-Server. Im gleichen Abstand wird geprüft, ob ein zurückgestellter
+        /// Trigger inzwischen ausgeführt werden kann.
         /// </summary>
         public const int LocalTriggerDataboxWaitTimeoutInMilliseconds = 20;
 
@@ -69,7 +70,8 @@
         /// Datenbox-Abrufs senden kann, ist es möglich, dass mehrere Tasks hier Trigger enthalten. In diesem Fall
         /// wird verhindert, dass mehrere Datenbox-Abrufe parallel durchgeführt werden, in dem jeder Task nur auf
         /// die Sperre zugreift, wenn 'externalTriggerIsLocked' auf 0 steht. Die Sperre wird für das Setzen auf 1
-        /// gesperrt und nach Beendigung des Datenbox-Abrufs wieder auf 0 gesetzt.
+        /// gesperrt und nach Beendigung des Datenbox-Abrufs wieder auf 0 gesetzt. Ein Trigger, der bei gesetzter
+        /// Sperre eintrifft, wird zurückgestellt und nach deren Freigabe ausgeführt.
         /// </summary>
         static volatile int externalTriggerIsLocked = 0;
 
@@ -309,7 +311,8 @@
         /// Startet ein externe Trigger, mit denen zur Laufzeit der Anstoß eines Datenbox-Abrufs angestoßen werden kann.
         /// Dafür sind wird für jede Datenbox ein separat Event-Trigger angelegt, der mit
         /// <see cref="PrepareExternalTriggerTask(DataBoxServer, CancellationToken)"/> angelegt wird. Die Trigger und
-        /// deren Reaktion werden dann in einem separaten Task ausgeführt.
+        /// deren Reaktion werden dann in einem separaten Task ausgeführt. Treffen mehrere Trigger gleichzeitig ein,
+        /// werden deren Datenbox-Abrufe nacheinander durchgeführt.
         /// </summary>
         protected virtual void StartExternalTrigger()
         {
@@ -327,7 +330,8 @@
         protected virtual void StopExternalTrigger()
         {
             _Trace("Externe Trigger werden gestoppt.");
-            // Cancel first, so each loop leaves after its current wait or fetch.
+            // Cancel first, so each loop leaves after its current wait or fetch. A trigger that is
+            // still deferred at that point is discarded.
             externalTriggerCancellationSource?.Cancel();
             // This waits at most 10 s. A fetch still running after that is not aborted, and the
             // fields are cleared anyway.
@@ -377,7 +381,48 @@
         }
 
         /// <summary>
-        /// Behandelt die externen Trigger zur Auslösung des Datenbox-Abrufs für die angegebene Datenbox.
+        /// Versucht, den Datenbox-Abruf für einen ausgelösten externen Trigger durchzuführen. Gibt false zurück, wenn
+        /// gerade ein anderer Trigger abgearbeitet wird und der Abruf daher später erneut versucht werden muss.
+        /// </summary>
+        protected virtual bool TryRunExternalTriggerRetrieval(string name, DataBoxServer server, CancellationToken cancellationToken)
+        {
+            // Interlocked.Exchange sets the flag to 1 and returns the old value, so only the task
+            // that saw 0 runs a fetch.
+            if (Interlocked.Exchange(ref externalTriggerIsLocked, 1) != 0)
+                return false;
+            try
+            {
+                // Checked after taking the flag, so a trigger that arrives during shutdown does
+                // not start a new fetch.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _Trace($"Externer Trigger '{name}' ausgelöst.");
+                    // For the all-servers trigger the server list is read again when the fetch
+                    // starts. Per-server triggers exist only for the servers known when the
+                    // triggers were started.
+                    var task = RetrieveDataBoxMessagesAsync(server == null ? GetServersForRetrieval() : new[] { server });
+                    // This blocks the handler thread until the fetch finishes, so the flag stays
+                    // set for the whole fetch.
+                    Task.WaitAll(task);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failed fetch counts as done and is not repeated.
+                _Trace($"Datenbox-Abruf über externen Trigger '{name}' fehlgeschlagen: {exception}");
+            }
+            finally
+            {
+                // Resetting in finally means a fetch that throws still releases the flag.
+                // Otherwise no trigger could ever start a fetch again.
+                externalTriggerIsLocked = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Behandelt die externen Trigger zur Auslösung des Datenbox-Abrufs für die angegebene Datenbox. Trifft ein
+        /// Trigger während eines anderen Datenbox-Abrufs ein, wird er bis zu dessen Ende zurückgestellt.
         /// </summary>
         protected virtual void RunExternalTriggerHandler(string name, DataBoxServer server, CancellationToken cancellationToken)
         {
@@ -395,51 +440,34 @@
                     _Trace($"Externer Trigger '{name}' existiert bereits! Externer Trigger wird nicht weiter überwacht.");
                     return;
                 }
+                // A successful wait consumes the auto-reset event, so the request is remembered
+                // here until its fetch had its turn.
+                var isPending = false;
+                var isDeferralTraced = false;
                 do
                 {
-                    // The short wait of 20 ms lets the loop check the cancellation token about
-                    // every 20 ms. Shutdown then only has to wait for a fetch that is already
-                    // running.
+                    // The short wait of 20 ms lets the loop check the cancellation token and retry
+                    // a deferred trigger about every 20 ms. Shutdown then only has to wait for a
+                    // fetch that is already running.
                     if (handle.WaitOne(TimeSpan.FromMilliseconds(LocalTriggerDataboxWaitTimeoutInMilliseconds)))
+                        isPending = true;
+                    if (!isPending)
+                        continue;
+                    if (TryRunExternalTriggerRetrieval(name, server, cancellationToken))
                     {
-                        // Interlocked.Exchange sets the flag to 1 and returns the old value, so
-                        // only the task that saw 0 runs a fetch. A trigger that arrives while
-                        // another fetch is running is logged and dropped, not queued, because the
-                        // auto-reset event has already been consumed.
-                        if (Interlocked.Exchange(ref externalTriggerIsLocked, 1) == 0)
-                        {
-                            try
-                            {
-                                // Checked after taking the flag, so a trigger that arrives during
-                                // shutdown does not start a new fetch.
-                                if (!cancellationToken.IsCancellationRequested)
-                                {
-                                    _Trace($"Externer Trigger '{name}' ausgelöst.");
-                                    // For the all-servers trigger the server list is read again at
-                                    // trigger time. Per-server triggers exist only for the servers
-                                    // known when the triggers were started.
-                                    var task = RetrieveDataBoxMessagesAsync(server == null ? GetServersForRetrieval() : new[] { server });
-                                    // This blocks the handler thread until the fetch finishes, so
-                                    // the flag stays set for the whole fetch.
-                                    Task.WaitAll(task);
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                _Trace($"Datenbox-Abruf über externen Trigger '{name}' fehlgeschlagen: {exception}");
-                            }
-                            finally
-                            {
-                                // Resetting in finally means a fetch that throws still releases
-                                // the flag. Otherwise no trigger could ever start a fetch again.
-                                externalTriggerIsLocked = 0;
-                            }
-                        }
-                        else
-                            _Trace($"Anderer externer Trigger wird zur Zeit abgearbeitet. Externer Trigger '{name}' wird daher ignoriert.");
+                        isPending = false;
+                        isDeferralTraced = false;
+                    }
+                    else if (!isDeferralTraced)
+                    {
+                        // Traced once per deferral, not on every retry.
+                        isDeferralTraced = true;
+                        _Trace($"Anderer externer Trigger wird zur Zeit abgearbeitet. Externer Trigger '{name}' wird daher zurückgestellt.");
                     }
                 }
                 while (!cancellationToken.IsCancellationRequested);
+                if (isPending)
+                    _Trace($"Zurückgestellter externer Trigger '{name}' wird wegen Beendigung verworfen.");
                 _Trace($"Externer Trigger '{name}' beendet.");
             }
         }
